Once the decorate edit view has created a button for a quest, that button stays for good. If the quest later stops allowing redecoration, or is missing from the next list of quest ids scanned, its button still comes back with every other one on Show and offers something the player cannot do. Callers need a way to drop one quest's button by id, and a scan should be able, on request, to clear out buttons whose quest is not in its list or no longer qualifies. A plain Scan(questIds) must behave exactly as it does today.

The dictionary of buttons only ever grows. Scan checks whether an id is already stored, and if it is not and the quest qualifies, it goes through AddOrGetEditButton and hides the result. Nothing takes an entry out again, and the comment at the top of the class says so outright. Since Show and Hide toggle every stored button, whatever was created by the first scan is part of every later Show, whether or not the latest list of ids still mentions it.

The cause sits in the Scan condition. CanRedecorate is consulted only behind the !IsExist check, so it decides whether a button is born and is never asked again. A quest whose states CanRedecorate accepted once, and rejects now, keeps its button because the first half of the condition already fails. An id that drops out of questIds is not looked at at all, because the loop walks the incoming ids and not the stored ones.

Take stored buttons for "quest_a" and "quest_b", and a scan over "quest_b" and "quest_c", where all three quests qualify. Today "quest_a" is never visited, "quest_b" is skipped because it exists, and "quest_c" gets a hidden button, so three buttons are stored and Show brings up all three. With the removal requested, "quest_a" goes because it is not in the list, "quest_b" keeps its existing button, "quest_c" is created, and two remain. Without the request the outcome is still three.

The second case is a quest that is still listed. Suppose "quest_b" is stored and is the only id passed, but CanRedecorate now turns down each of its states. At present IsExist returns true, the condition is false, and the button survives. With the removal requested, the stored id is tested against the same rule that creation uses, fails it, and its button is destroyed. The loop that follows finds no entry for "quest_b", tests the rule, gets false and creates nothing, so the dictionary ends up empty.

I want this to be opt-in. EnvironmentStateDecorateEdit calls Scan(questIds), then Show and Hide, and it should get what it gets now until someone decides otherwise for that state. An optional argument on Scan that defaults to false keeps that call compiling and leaves its behaviour alone. Removing unconditionally would be shorter, but it would also destroy buttons that some caller obtained directly through AddOrGetEditButton for an id outside the scanned list, and that should be a deliberate choice.

Another route is to leave stale buttons stored and only filter what Show brings up. That hides the symptom, but DecorateEditButtons would still return them, and anything that walks that array would have to repeat the filter. Taking the entry out of the dictionary fixes the array, Show and Hide together, because they all work from the stored values. It also means a quest that qualifies again later simply gets a new button on the next scan, with no special state to restore.

The qualifying rule has to be the same for creating and for removing, otherwise a scan could destroy a button and build it again straight away. So the long lambda moves out of the condition into one private method that both paths call. The expression itself does not change: at least one scene object must have a state with that same quest id which CanRedecorate accepts. An id with no scene objects still fails it, which for a stored button now means removal when removal is requested.

Dropping a single button deserves to be public, since a caller that knows one quest is finished should not need a full scan to say so. It returns whether there was anything to drop, so an unknown id is a harmless false. Order matters a little inside it: Unity's Destroy is deferred, so the dictionary entry goes first and the GameObject second. If AddOrGetEditButton is called for the same id in the same frame, it finds no entry and builds a new button instead of handing back the dying one.

Two details concern iteration and order. Removing entries while enumerating the dictionary's keys is unsafe, so the stale pass works on a copied array of keys. The pass also runs before the creation loop. InstantiateEditButton throws when the database has no model for an id, which ends the scan partway through; with removal first, the stale buttons are gone even then, and only the remaining creations are lost. It also avoids testing freshly created buttons a second time.

There is one new hazard for callers. DecorateEditButtons returns a fresh copy on each access, so an array taken before a removal still holds the destroyed button. That was not a concern while nothing here destroyed buttons, so the comment in the getter should mention it. Code that keeps such an array, or a reference from AddOrGetEditButton, probably exists where clicks are handled, and that needs checking before any caller turns the option on.

Tests should pin down both modes. A plain scan leaves a stored button in place when its id is absent from the list and when its quest no longer qualifies. A scan with removal requested drops both, keeps the same instance for an id that is still listed and qualifies, and with an empty list clears everything. For the single drop, I would check true then false for the same id, and that AddOrGetEditButton afterwards returns a different instance. A last case passes an id without a model and confirms the stale buttons are removed despite the exception.

@@ -2,7 +2,8 @@
  * Keeps one DecorateEditButton per quest id in a dictionary, each parented under this object. Scan
  * creates hidden buttons for quests that newly qualify, and Show and Hide toggle every stored
  * button. AddOrGetEditButton returns the existing button, or builds one from the quest's database
- * entry. This class has no removal path, so a button stays once it has been created.
+ * entry. A button stays once it has been created, until RemoveEditButton drops it or a Scan is
+ * asked to remove the buttons whose quest is not in its list or no longer qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
             get
             {
                 // Copies the values into a new array on each access. Show and Hide each take one
-                // copy before looping.
+                // copy before looping. An array taken before a removal still holds the destroyed
+                // button, so read this again afterwards.
                 return decorateEditButtonsDictionary.Values.ToArray();
             }
         }
@@ -49,18 +51,26 @@
         }
 
         /// <summary>
-        /// New buttons start hidden and existing ones are left as they are, so Show has to follow.
+        /// New buttons start hidden and kept ones are left as they are, so Show has to follow.
         /// Only quests whose decorations DecorationsManager.CanRedecorate allows get a button.
         /// </summary>
-        public void Scan(string[] questIds)
+        /// <param name="questIds">Quests to create missing buttons for.</param>
+        /// <param name="removeStale">
+        /// When true, stored buttons are removed first if their quest is not in questIds or no
+        /// longer qualifies. When false, every stored button is kept.
+        /// </param>
+        public void Scan(string[] questIds, bool removeStale = false)
         {
+            if (removeStale)
+            {
+                RemoveStaleEditButtons(questIds);
+            }
+
             for (int i = 0; i < questIds.Length; i++)
             {
                 string questId = questIds[i];
-                // A quest qualifies when at least one of its scene objects has a state for that
-                // same quest id that CanRedecorate accepts. For example, an id with no scene
-                // objects gets no button, and an id that already has a button is skipped.
-                if (!IsExist(questId) && decorationsManager.GetSceneObjectsByQuestId(questId).Any(o => o.QuestStates.Any(s => s.QuestModel.QuestId == questId && decorationsManager.CanRedecorate(s))))
+                // An id that already has a button is skipped.
+                if (!IsExist(questId) && IsQualified(questId))
                 {
                     var editButton = AddOrGetEditButton(questId);
                     editButton.Hide();
@@ -80,6 +90,47 @@
             return button;
         }
 
+        /// <summary>
+        /// Destroys the button stored for the quest id and forgets it, so a later Scan or
+        /// AddOrGetEditButton can build a new one. Returns false when the id has no button.
+        /// </summary>
+        public bool RemoveEditButton(string id)
+        {
+            if (!IsExist(id))
+            {
+                return false;
+            }
+
+            DecorateEditButton button = decorateEditButtonsDictionary[id];
+            // Destroy is deferred by Unity, so the entry goes first and the dying button can no
+            // longer be handed out.
+            decorateEditButtonsDictionary.Remove(id);
+            Destroy(button.gameObject);
+            return true;
+        }
+
+        private void RemoveStaleEditButtons(string[] questIds)
+        {
+            // Works on a copy of the keys, because entries are removed inside the loop.
+            string[] storedIds = decorateEditButtonsDictionary.Keys.ToArray();
+            for (int i = 0; i < storedIds.Length; i++)
+            {
+                string storedId = storedIds[i];
+                if (!questIds.Contains(storedId) || !IsQualified(storedId))
+                {
+                    RemoveEditButton(storedId);
+                }
+            }
+        }
+
+        private bool IsQualified(string questId)
+        {
+            // A quest qualifies when at least one of its scene objects has a state for that
+            // same quest id that CanRedecorate accepts. For example, an id with no scene
+            // objects does not qualify.
+            return decorationsManager.GetSceneObjectsByQuestId(questId).Any(o => o.QuestStates.Any(s => s.QuestModel.QuestId == questId && decorationsManager.CanRedecorate(s)));
+        }
+
         private bool IsExist(string id)
         {
             return decorateEditButtonsDictionary.ContainsKey(id);
@@ -92,7 +143,7 @@
             if (questModel == null)
             {
                 // Throws when the database has no model for the id, which ends a Scan partway
-                // through.
+                // through. Stale buttons that the Scan was asked to remove are gone by then.
                 throw new Exception("Quest Model for id: " + id + " when instantiating DecorateEditButton");
             }
 
